When a print request ends without confirmation, the caller cannot tell whether the request never left, stalled at the reservation, or went silent after the device already had everything it needed to print. The result carries the same values in all these cases and only the message text differs. The last state the device announced survives only in the log. Whoever asked should be able to know how far the request got, both while it runs and at the end, and whether it is certain that nothing was printed, so a retry never risks a duplicate. Existing calls, messages and result values must stay as they are.

The printing methods report every kind of silence through one factory, SemResposta, which always yields Respondeu false, Estado 7, Erro 0 and JobId 0. The only thing that varies is Motivo, a sentence meant for a person. A caller that wants to decide whether trying again is safe would have to compare Portuguese sentences, and that breaks the first time somebody rewords one.

The decision matters because the silences are not equal. If PedirImpressao returns false, the request did not go out. If the reservation is never confirmed, the file has not been offered, so there is nothing to print. If the device goes quiet after the offer, paper may already be in the tray, and the present message rightly says to check the printer before trying again. These are opposite pieces of advice hidden behind identical fields.

There is a second loss in the waiting loop. Each non-terminal state is written to the log as "agora em estado=" and then forgotten. When the next wait returns null, the result is built from the message alone, so a device that accepted the job and then vanished looks exactly like one that never said a word about it.

The unreadable file is the mirror image. That branch returns Respondeu true with Estado 5 and Erro 5, although the device was never contacted. I do not want to change those values, since the calling side turns a Desfecho into its own job record and into a reason text and probably reads them. But the result should also be able to say, separately, that the request never left.

What I want is one ordered notion of how far a request got: not sent, asked, reserved, in the device's hands, closed. The important boundary sits between reserved and in the device's hands. Before it, nothing can have been printed; from it onward, something may have been. With the stages in order, certainty that nothing came out is a single comparison, and no call site needs its own list of safe cases.

The subtle point is that the two kinds of request cross that boundary at different moments. A local request tells the device to open a file by its own path, so once PedirImpressao succeeds the device needs nothing more from us. A request with transfer still depends on the reservation and then on the offer. For that reason a stage meaning merely "sent" would be wrong: it would be safe in one method and unsafe in the other. I name the stage after what the device holds, so ImprimirLocalAsync goes straight to NoAparelho, while ImprimirTransferindoAsync passes through Pedido and Reservado first.

I considered giving SemResposta a different Estado for each situation, because the field already exists. That would disguise local knowledge as a state announced by the device and would alter what callers read today. Extra constructor parameters on the record are no better, because any code that builds or deconstructs it positionally would stop compiling. Properties with init accessors leave the five positional values alone. Their default is also the cautious one: a Desfecho built without naming a stage is treated as possibly printed.

Take a transfer whose reservation never arrives. Today the result is Respondeu false, Estado 7, Erro 0, JobId 0 and "o aparelho não confirmou a reserva". Afterwards those five values are identical, Etapa is Pedido, UltimoOuvido is null and NadaImpresso is true. If the silence comes after the offer instead, the numbers are again the same as today, but Etapa is NoAparelho and NadaImpresso is false.

Now suppose the device sends state 3 with job 41 and then nothing. The present loop logs the state and ends with JobId 0 and no trace of 41 in the result. With the last state kept, UltimoOuvido carries Estado 3 and JobId 41, so whoever shows the outcome can point at the right job in the queue. Estado stays 7 and JobId stays 0 on the result itself, which also means EntregueAFila remains false: an accepted job followed by silence is still not a delivery.

The final result does not cover cancellation. If the wait is cancelled it probably throws, and then there is no Desfecho to inspect at all. That is the strongest reason to also report each stage as it is reached, through an optional IProgress. A caller that keeps the latest report still knows, after a cancellation, whether the device could already have printed. The parameter goes after cancelar, which is a little unusual in order, because placing it earlier would break anyone who passes the token by position.

Reports happen only when a stage is really behind us. Pedido is reported once the request has gone out, Reservado after the confirmation has been checked as state 0, and NoAparelho after the offer is accepted for sending or after the local request leaves. Each later non-terminal state is reported under NoAparelho together with its frame, so a repeated state produces a repeated report; I would rather pass on what the device says than filter it. The terminal state is not reported, because the return value already is the end, and a Progress instance may deliver its callback after the method has returned.

A denied reservation deserves care. The device did answer, so Respondeu stays true and the state and error stay the device's own. Still, the file was never offered, so the stage is Pedido and NadaImpresso is true. A terminal failure in the waiting loop is different: a job can fail halfway through its copies, so I leave it as closed, with no promise about the paper. The comment on the property has to say this, or somebody will read false as proof that pages came out.

If the offer cannot be sent, the reservation has already been heard, so the result should carry the stage Reservado and the reservation frame as the last thing heard. The same frame has to seed the waiting loop; otherwise silence right after the offer would claim that the device never spoke. For a local request the loop starts with null, which is the truth there.

Tests should pin the stage for every exit: an unreadable file, a request that does not go out in each method, a missing reservation, a denied one, an offer that fails, silence after the offer, silence after an intermediate state, and a terminal state. Each should also check that Respondeu, Estado, Erro, JobId and Motivo are what they are today. One more should collect the reports of a full transfer and expect Pedido, Reservado and NoAparelho in that order, and a local request should report NoAparelho first. A synchronous IProgress implementation is the right tool for that, since Progress posts its callbacks and would make the order unreliable.

@@ -50,36 +50,63 @@
     /// </summary>
     internal sealed record Desfecho(bool Respondeu, byte Estado, byte Erro, uint JobId, string Motivo)
     {
-        internal static Desfecho SemResposta(string motivo)
-            => new(false, 7, 0, 0, motivo);
-
-        internal static Desfecho De(ControleDeImpressao c) => new(true, c.Estado, c.Erro, c.JobId, c.Motivo);
+        /// <summary>
+        /// Até onde o pedido chegou. Sem indicação vale NoAparelho: na dúvida, pode ter sido impresso.
+        /// </summary>
+        internal EtapaDoPedido Etapa { get; init; } = EtapaDoPedido.NoAparelho;
+
+        /// <summary>
+        /// O último estado que o aparelho anunciou, mesmo que depois tenha se calado. Nulo se não
+        /// anunciou nenhum.
+        /// </summary>
+        internal ControleDeImpressao? UltimoOuvido { get; init; }
+
+        internal static Desfecho SemResposta(
+            string motivo,
+            EtapaDoPedido etapa = EtapaDoPedido.NoAparelho,
+            ControleDeImpressao? ultimo = null)
+            => new(false, 7, 0, 0, motivo) { Etapa = etapa, UltimoOuvido = ultimo };
+
+        internal static Desfecho De(ControleDeImpressao c, EtapaDoPedido etapa = EtapaDoPedido.Encerrado)
+            => new(true, c.Estado, c.Erro, c.JobId, c.Motivo) { Etapa = etapa, UltimoOuvido = c };
 
         /// <summary>
         /// Entregue é SÓ o estado 4 — nunca equiparar a 2 (encaminhado) nem a 3 (aceito).
         /// </summary>
         internal bool EntregueAFila => Respondeu && Estado == 4;
+
+        /// <summary>
+        /// Certeza de que nada saiu no papel: o aparelho nunca teve tudo de que precisava, e repetir não
+        /// duplica. Falso NÃO quer dizer que imprimiu — uma falha terminal pode ter parado no meio das
+        /// cópias, e dela não se promete nada.
+        /// </summary>
+        internal bool NadaImpresso => Etapa < EtapaDoPedido.NoAparelho;
     }
 
     /// <summary>
     /// O pedido local (tipo 31): o aparelho abre o arquivo pelo caminho dele. Não cabe num aparelho sem
-    /// sistema de arquivos (§11).
+    /// sistema de arquivos (§11). Quem passar <paramref name="andamento"/> ouve cada etapa vencida; o fim
+    /// vem só no desfecho.
     /// </summary>
     internal async Task<Desfecho> ImprimirLocalAsync(
         ImpressaoNoPar sessao, Guid printId, string chave, ulong tamanhoEsperado,
-        string impressora, ushort copias, byte formato, CancellationToken cancelar = default)
+        string impressora, ushort copias, byte formato, CancellationToken cancelar = default,
+        IProgress<Andamento>? andamento = null)
     {
         var quadro = ImpressaoRemota.ImprimirLocal(printId, chave, tamanhoEsperado, impressora, copias, formato);
         if (!sessao.PedirImpressao(printId, quadro))
         {
             sessao.EsquecerEspera(printId);
-            return Desfecho.SemResposta("o aparelho não está alcançável");
+            return Desfecho.SemResposta("o aparelho não está alcançável", EtapaDoPedido.NaoEnviado);
         }
 
         _registrar?.Invoke(string.Create(CultureInfo.InvariantCulture,
             $"IMPRESSAO — pedido local {printId.ToString()[..8]} para {impressora}, {copias} cópia(s)."));
 
-        return await AguardarDesfechoAsync(sessao, printId, cancelar).ConfigureAwait(false);
+        // O pedido local já leva tudo: daqui em diante o aparelho pode imprimir sem precisar de mais nada
+        // deste lado.
+        andamento?.Report(new Andamento(EtapaDoPedido.NoAparelho, null));
+        return await AguardarDesfechoAsync(sessao, printId, null, andamento, cancelar).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -89,7 +116,8 @@
     internal async Task<Desfecho> ImprimirTransferindoAsync(
         ImpressaoNoPar sessao, EnviadorParaAparelhos enviador, Guid printId, Guid ofertaId,
         string caminho, string nome, string impressora, ushort copias, byte formato,
-        CancellationToken cancelar = default)
+        CancellationToken cancelar = default,
+        IProgress<Andamento>? andamento = null)
     {
         long tamanho;
         byte[] hash;
@@ -99,7 +127,11 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new Desfecho(true, 5, 5, 0, "não deu para ler o arquivo");
+            // Falha deste lado: o aparelho nem soube do pedido.
+            return new Desfecho(true, 5, 5, 0, "não deu para ler o arquivo")
+            {
+                Etapa = EtapaDoPedido.NaoEnviado,
+            };
         }
 
         // A oferta vale só nesta sessão (quem pede cancela ao encerrar) — §11.
@@ -110,18 +142,20 @@
         if (!sessao.PedirImpressao(printId, quadro))
         {
             sessao.EsquecerEspera(printId);
-            return Desfecho.SemResposta("o aparelho não está alcançável");
+            return Desfecho.SemResposta("o aparelho não está alcançável", EtapaDoPedido.NaoEnviado);
         }
 
         _registrar?.Invoke(string.Create(CultureInfo.InvariantCulture,
             $"IMPRESSAO — pedido com transferência {printId.ToString()[..8]} para {impressora}, {copias} cópia(s)."));
+
+        andamento?.Report(new Andamento(EtapaDoPedido.Pedido, null));
 
         var reserva = await sessao.EsperarEstadoAsync(
             printId, PrazoDaReserva, cancelar).ConfigureAwait(false);
         if (reserva is null)
         {
             sessao.EsquecerEspera(printId);
-            return Desfecho.SemResposta("o aparelho não confirmou a reserva");
+            return Desfecho.SemResposta("o aparelho não confirmou a reserva", EtapaDoPedido.Pedido);
         }
 
         if (reserva.Estado != 0)
@@ -130,24 +164,33 @@
             sessao.EsquecerEspera(printId);
             _registrar?.Invoke(
                 $"IMPRESSAO — reserva negada: estado={reserva.Estado} erro={reserva.Erro}.");
-            return Desfecho.De(reserva);
-        }
+            return Desfecho.De(reserva, EtapaDoPedido.Pedido);
+        }
+
+        andamento?.Report(new Andamento(EtapaDoPedido.Reservado, reserva));
 
         if (!sessao.OfertarParaImpressao(printId, (ulong)tamanho, hash, nome))
         {
             sessao.EsquecerEspera(printId);
-            return Desfecho.SemResposta("a conexão caiu antes de oferecer o arquivo");
+            return Desfecho.SemResposta(
+                "a conexão caiu antes de oferecer o arquivo", EtapaDoPedido.Reservado, reserva);
         }
 
         _registrar?.Invoke(
             $"IMPRESSAO — reserva confirmada; quadro 13 enviado ({tamanho} B).");
 
         // O arquivo entrou aqui. Sair agora descarregaria a oferta e viraria a mentira que a 5.7.1 proíbe.
-        return await AguardarDesfechoAsync(sessao, printId, cancelar).ConfigureAwait(false);
-    }
-
+        andamento?.Report(new Andamento(EtapaDoPedido.NoAparelho, reserva));
+        return await AguardarDesfechoAsync(sessao, printId, reserva, andamento, cancelar).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Espera o estado terminal. <paramref name="ultimo"/> é o que o aparelho já tinha anunciado antes
+    /// daqui; se ele se calar, o desfecho leva o mais recente em vez de perdê-lo.
+    /// </summary>
     private async Task<Desfecho> AguardarDesfechoAsync(
-        ImpressaoNoPar sessao, Guid printId, CancellationToken cancelar)
+        ImpressaoNoPar sessao, Guid printId, ControleDeImpressao? ultimo,
+        IProgress<Andamento>? andamento, CancellationToken cancelar)
     {
         try
         {
@@ -159,13 +202,18 @@
                 {
                     _registrar?.Invoke(
                         $"IMPRESSAO — sem resposta para {printId.ToString()[..8]}; NÃO se repete.");
-                    return Desfecho.SemResposta("Não deu para confirmar — verifique a impressora antes de tentar de novo");
+                    return Desfecho.SemResposta(
+                        "Não deu para confirmar — verifique a impressora antes de tentar de novo",
+                        EtapaDoPedido.NoAparelho, ultimo);
                 }
 
                 if (ImpressaoRemota.Estado.Terminal(r.Estado)) return Desfecho.De(r);
 
                 _registrar?.Invoke(
                     $"IMPRESSAO — {printId.ToString()[..8]} agora em estado={r.Estado}.");
+
+                ultimo = r;
+                andamento?.Report(new Andamento(EtapaDoPedido.NoAparelho, r));
             }
         }
         finally
@@ -187,4 +235,32 @@
     }
 
     internal sealed record ResultadoDaConsulta(SituacaoDaConsulta Situacao, ControleDeImpressao? Resposta);
+
+    /// <summary>
+    /// Até onde um pedido de impressão chegou. A ORDEM conta: antes de NoAparelho nada pode ter sido
+    /// impresso; dali em diante, pode.
+    /// </summary>
+    internal enum EtapaDoPedido
+    {
+        /// <summary>O pedido não saiu daqui.</summary>
+        NaoEnviado,
+
+        /// <summary>Pedido com transferência enviado, sem reserva confirmada. O arquivo não foi oferecido.</summary>
+        Pedido,
+
+        /// <summary>Reserva confirmada, arquivo ainda não oferecido.</summary>
+        Reservado,
+
+        /// <summary>O aparelho tem tudo de que precisa: pedido local enviado ou arquivo oferecido.</summary>
+        NoAparelho,
+
+        /// <summary>O aparelho anunciou um estado terminal — bom ou ruim.</summary>
+        Encerrado,
+    }
+
+    /// <summary>
+    /// Uma etapa vencida por um pedido ainda vivo, com o último estado anunciado (nulo se nenhum). Quem
+    /// cancelar no meio não recebe desfecho; é por aqui que sabe se o aparelho já podia imprimir.
+    /// </summary>
+    internal sealed record Andamento(EtapaDoPedido Etapa, ControleDeImpressao? UltimoOuvido);
 }
